An administrator who wants a new friend link that resembles an existing one has to retype everything, because the add form always opens blank, even when the address names a record through LinkID. Let the add action start from the record given by LinkID, under its own heading, and save the result as a new link. A LinkID that is not usable should lead to the same message as in editing. Submitting a copy with both name and address unchanged should be refused with a message. Adding without a LinkID, and editing, should work as they do now.

On first load the form has two paths. For Add it only sets the heading to "添加友情链接" and looks at nothing else in the query. For Edit it checks LinkID, fetches the record and fills the text boxes from it. Everything needed to start a new link from an old one is therefore already here, but it is reachable only through Edit, and Edit is the wrong action because it works on the record itself.

The smallest signal for a copy is the Add action together with a non-empty LinkID. Add ignores that parameter today, so giving it a meaning needs no new query name and no new member in the action enum, which is defined elsewhere and probably used by other pages. A separate copy action would also be caught by the check that hides this control for anything but Add and Edit, and every later branch on the action would need a third case. Keeping the action as Add means the existing save path can handle a copy as an ordinary new link.

I put that test in a private IsCopy method, since both the first load and the submit handler need it. It is true only when the action is Add and LinkID is present and not empty. Add with no LinkID, or with LinkID= and nothing after it, makes it false, so those requests still go to the first branch and only get the plain heading.

The record lookup also has two users now, and they want different things when it fails. On first load an unusable LinkID should end in the message page. On submit, a source record that somebody has deleted in the meantime should not cost the administrator the form they just filled in. So FindQueryLink returns null for a missing, empty or non-integer LinkID and for an unknown record, and leaves the reaction to the caller. Putting the redirect inside the lookup would be shorter, but it would force the first reaction on both.

For Edit the outcome on first load stays the same. Today there are two redirects with identical text, one for a bad LinkID and one for a null record. They collapse into one check on the null result, with the same address and message. The heading is now set after that check instead of between the two, which makes no difference because the redirect ends the request in either case. Beyond that, Edit still gets "编辑友情链接" and the same field assignments follow.

Take Add with LinkID=5, where record 5 has the name "Forum A" and the address "/a". Under the present lines the heading reads "添加友情链接" and none of the record is loaded. Under the new ones the second branch runs, the heading reads "复制友情链接", and the name box holds "Forum A" and the address box "/a". Take Add with LinkID=abc: today it opens the blank form, and afterwards it goes to the message page with "请指定正确的参数。". That is a visible difference, but quietly showing a blank form to someone who asked for a copy would be misleading.

A prefilled form makes it easy to press the button straight away and store the same link twice. I therefore compare the trimmed name and address with the source record on submit. If both match, the handler records a failure with "请修改链接名称或链接地址。" in the same '$'-joined style as its neighbours. For "Forum A" and "/a" that message is the result; for "Forum A" and "/b" the check stays silent. Changing either one is enough, because two links may well share a name or an address.

The comparison is against the stored text, which is also what the boxes were filled with, so an untouched copy matches. It is exact and case-sensitive. If the database pads its text columns with spaces, the trimmed input would not match and the duplicate would pass; that column type still has to be checked. If the source record is gone by then, FindQueryLink gives null and the check is skipped, since there is nothing left to repeat.

The save itself needs no new code. LinkID is assigned to the object only when the action is Edit, so a copy carries the component's default there, just like any added link. I extend the comment at that spot, because a LinkID in the query during Add now looks as if it ought to be used. The summary at the top also says that Add only sets the heading, which stops being true and has to be reworded.

Tests should pin down the plain Add form with no LinkID and with an empty one, the copy form with its heading and filled fields, and the message page for a non-integer and an unknown LinkID under both Add and Edit. On submit they should cover an unchanged copy, a copy with only the name changed, a copy with only the address changed, and a copy whose source has been deleted. One more should confirm that saving a copy leaves the source record as it was.

@@ -1,7 +1,8 @@
 /*
  * Add and edit form for a link record. CreateChildControls hides the control for any action other
- * than Add or Edit, but it still loads the skin. On first load, Add only sets the heading, while
- * Edit checks LinkID in the query, fetches that record and fills the fields. Submit_Click
+ * than Add or Edit, but it still loads the skin. On first load, Add without a LinkID in the query
+ * only sets the heading. Edit, and Add with a LinkID (a copy), check LinkID, fetch that record and
+ * fill the fields. A copy must change the link name or the address before it is saved. Submit_Click
  * validates the inputs and gathers every failure into one '$'-separated message for the message
  * page. If all inputs pass, it builds a link object, saves it through Link_Add or Link_Edit, and
  * redirects to a success message only when the save reports success.
@@ -74,22 +75,18 @@
 			// The fill-in runs only on first load. On postback the text boxes keep the posted
 			// values, which Submit_Click then reads.
 			if(!Page.IsPostBack)
-				if(Globals.Admin.ActionType() == Enum.ActionType.Add)
+				if(Globals.Admin.ActionType() == Enum.ActionType.Add && !IsCopy())
 				{
 					ActionName.Text	= "添加友情链接";
 				}
-				else if(Globals.Admin.ActionType() == Enum.ActionType.Edit)
+				else if(IsCopy() || Globals.Admin.ActionType() == Enum.ActionType.Edit)
 				{
-					// Response.Redirect(string) ends the request, so a missing or non-integer
-					// LinkID never reaches int.Parse below.
-					if(Request.QueryString["LinkID"]==null || Request.QueryString["LinkID"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["LinkID"]))	Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
-					ActionName.Text	= "编辑友情链接";
-					ValviNix.BBS.Data.Admin.ValviNixLink		linkData	= new ValviNix.BBS.Data.Admin.ValviNixLink();
-					ValviNix.BBS.Components.ValviNixLink		linkInfo	= linkData.GetValviNixLink(int.Parse(Request.QueryString["LinkID"]));
-					linkData						= null;
-					// A null result means no record has that ID. The redirect ends the request
-					// before any field is read.
+					ValviNix.BBS.Components.ValviNixLink		linkInfo	= FindQueryLink();
+					// A null result means LinkID is missing, is not an integer or matches no
+					// record. The redirect ends the request before any field is read.
 					if(linkInfo==null)		Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+					if(IsCopy())			ActionName.Text	= "复制友情链接";
+					else					ActionName.Text	= "编辑友情链接";
 					LinkName.Text					= linkInfo.LinkName;
 					LinkReadMe.Text					= linkInfo.LinkReadme;
 					LinkUrl.Text					= linkInfo.LinkUrl;
@@ -106,6 +103,27 @@
 		}
 		
 		/// <summary>
+		/// 是否以已有友情链接为模板进行添加
+		/// </summary>
+		/// <returns>添加操作且指定了LinkID时返回true</returns>
+		private bool IsCopy()
+		{
+			return Globals.Admin.ActionType() == Enum.ActionType.Add && Request.QueryString["LinkID"]!=null && Request.QueryString["LinkID"]!="";
+		}
+
+		/// <summary>
+		/// 读取参数LinkID指定的友情链接
+		/// </summary>
+		/// <returns>参数无效或记录不存在时返回null</returns>
+		private ValviNix.BBS.Components.ValviNixLink FindQueryLink()
+		{
+			string						linkID						= Request.QueryString["LinkID"];
+			if(linkID==null || linkID=="" || !Config.Config.ValviNixIsInteger(linkID))	return null;
+			ValviNix.BBS.Data.Admin.ValviNixLink		linkData	= new ValviNix.BBS.Data.Admin.ValviNixLink();
+			return linkData.GetValviNixLink(int.Parse(linkID));
+		}
+
+		/// <summary>
 		/// 提交按钮事件
 		/// </summary>
 		/// <param name="sender">Object</param>
@@ -139,6 +157,16 @@
 				if(strMessage == "") strMessage	= "输入链接地址。";
 				else strMessage			= strMessage + "$" + "输入链接地址。";
 			}
+			// An untouched copy would only repeat the record it came from. If that record has been
+			// deleted since the form was opened, there is nothing left to repeat.
+			ValviNix.BBS.Components.ValviNixLink	source	= null;
+			if(IsCopy())				source	= FindQueryLink();
+			if(source!=null && LinkName.Text.Trim()==source.LinkName && LinkUrl.Text.Trim()==source.LinkUrl)
+			{
+				isRedirect				= true;
+				if(strMessage == "") strMessage	= "请修改链接名称或链接地址。";
+				else strMessage			= strMessage + "$" + "请修改链接名称或链接地址。";
+			}
 			// The logo URL is required only when the IsLogo selection is "1".
 			if(IsLogo.SelectedValue=="1" && LogoUrl.Text.Trim()=="")
 			{
@@ -150,7 +178,8 @@
 			else
 			{
 				ValviNix.BBS.Components.ValviNixLink	SaveData	= new ValviNix.BBS.Components.ValviNixLink();
-				// LinkID is set only for Edit; for Add it keeps the component's default value.
+				// LinkID is set only for Edit; for Add it keeps the component's default value. That
+				// includes a copy, where the LinkID in the query names the source, not the target.
 				if(Globals.Admin.ActionType() == Enum.ActionType.Edit)	SaveData.LinkID	= int.Parse(Request.QueryString["LinkID"]);
 				SaveData.LinkName				= Config.Config.CheckStr(LinkName.Text.Trim());
 				SaveData.LinkReadme				= Config.Config.CheckStr(LinkReadMe.Text.Trim());
